Faction settings are only edited in the inspector and read back through getters, and nothing checks them. A preferred radiation range with the minimum above the maximum silently stops that feature from ever matching. Other mistakes also pass unnoticed: a faction that unlocks itself or lists the same unlock twice, negative dialogue counts, unassigned requirement or reward nodes, and a negative special order reward or penalty. Designers should be stopped from entering the obvious bad values. Tools should also be able to ask a faction configuration for a readable list of everything wrong with it.

Today this class is a passive container. Every field is private, serialized and exposed through an expression-bodied getter. The only safeguards are two defaults: `initialRadiation = 10` and `loreLocationId = -1`. Nothing relates one field to another, and nothing stops a designer from typing a value that makes a feature quietly do nothing.

The clearest case is the preferred radiation range. The faction computes `IsCurrentRadiationWithinPreference` as `Config.PreferredRadiationActive && (Radiation >= MinPreferredRadiation) && !(Radiation > MaxPreferredRadiation)`. Suppose a designer enters min 8 and max 5 with the feature active. A radiation of 6 fails the first comparison because 6 >= 8 is false. A radiation of 9 fails the second because 9 > 5. No value can satisfy both, so the feature is switched on but can never be met, and nothing warns about it. Once validation exists, that configuration reports "Faction {id}: min preferred radiation (8) is greater than max preferred radiation (5)." A range of 3 to 7 stays silent. I only check this when `preferredRadiationActive` is true. An inverted range on a disabled feature has no effect, and flagging it would be noise.

The special order amounts carry a sign convention that is easy to get wrong. The order code returns `CashPenalty => -ActiveConfig.SpecialOrderPenalty`, so the penalty is meant to be entered as a positive amount. A designer who types -50 thinking "penalty means minus" turns the failure into a payout of 50. A negative reward is equally wrong. I handle both in two ways. A `[Min(0f)]` attribute makes the inspector clamp new input. A check in the validation pass catches values already stored in assets, because the attribute only clamps when the field is next edited.

The dialogue counts are similar. They define how many numbered localisation lines exist, following the key pattern in the tooltips. A negative count has no meaning. They also get `[Min(0)]` and a check in the quest's own validation.

For the unlock list, the tooltip says every faction that unlocks a given faction must be completed. Listing your own id therefore creates a faction that waits on itself. Listing another id twice is harmless at best and a copy-paste mistake at worst. I report duplicates first, by comparing `IndexOf` with the current index. Only the first occurrence is then checked against the own id. That way a self-reference entered twice produces one self-unlock message and one duplicate message, not two copies of the same complaint.

Requirement and reward nodes live in plain lists. An unassigned slot is a realistic inspector mistake, for example after adding an element and forgetting to drag the node in. I walk those lists with an explicit `== null` comparison rather than `Contains(null)`. If the node types are Unity objects, the overloaded equality also catches missing references, and the loop lets the message name the slot index.

I considered putting the checks in an `OnValidate` callback. This class is a `[Serializable]` plain class, not a component or asset, so Unity never calls such a method on it. Whoever owns the list has to drive validation; that owner is probably the factions configuration node. So I expose an explicit method instead. The outer one takes an `ICollection<string>` of errors, appends messages and returns whether this call added none. That lets a caller validate every faction into one list and still know which ones failed. The nested `FactionQuestData` gets its own method taking the faction id and quest number, so its messages say where they come from. The outer method passes `i + 1` as the quest number. The faction already builds its `FactionQuest` objects with `i + 1` as the id, so the numbers in messages probably match the quest ids used in the localisation keys.

I deliberately leave some things unchecked. `initialRadiation` is not compared against the node's faction radiation range, because that range belongs to another class and this one cannot read it. It is also not compared against the preferred range, because starting outside the preference is a legitimate design choice. `loreLocationId` stays free, since -1 is the documented "none" value and other ids are only meaningful to the lore service. `npcId` and `achievementID` have no rule I can justify from this code.

Null lists are tolerated: `unlockedFactionIds`, `questsData`, `requirements` and `rewards` are each skipped when null. Unity normally serializes them as empty lists, but configurations built in code might not. A null entry inside `questsData` is reported rather than dereferenced. I do not guard the `errors` argument itself; passing null is a caller bug and should fail loudly.

None of this changes what callers get today. The getters, field names, defaults and serialized layout are untouched. Attributes do not alter the stored format, and existing assets load exactly as before. Order costs, radiation checks, quest construction and lore unlocking read the same values. Beyond the new attributes and tooltips on the radiation fields, the only visible difference is two new public methods. The header comment also gains a sentence describing the validation pass, so it stays accurate.

A test should pin down several cases. A default-constructed configuration validates cleanly and returns true without adding messages. min 8, max 5 with preferred radiation active yields exactly one message, and with the feature inactive yields none. An unlock list of the faction's own id twice yields one self-unlock message and one duplicate message. A penalty of -50 is reported. A quest with an exit dialogue count of -1 and a null reward at index 0 yields two messages prefixed "Faction {id}, quest 1". The return value is false only when this call appended something, even if the collection already held messages from an earlier faction.

@@ -3,7 +3,9 @@
  * faction is active at start, the factions it unlocks, its quest chain, icon, preferred and
  * initial radiation, linked lore location, feature toggles, and the special order reward and
  * penalty. Each quest in the chain is a nested FactionQuestData with dialogue line counts,
- * requirement and reward nodes, a conversation NPC and an achievement id.
+ * requirement and reward nodes, a conversation NPC and an achievement id. A validation pass
+ * reports inconsistent values such as an inverted preferred radiation range, duplicate or
+ * self-referencing unlocks, negative counts or amounts and unassigned quest nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
         public class FactionQuestData
         {
             [Tooltip("Dialogue lines displayed when quest is activated. Localisation key: shelter_quest_dialogueBefore_{campId}_{questId}_{counter}")] [SerializeField]
+            [Min(0)]
             private int initialDialogueCount;
 
             [Tooltip("Dialogue lines displayed when quest is completed. Localisation key: shelter_quest_dialogueAfter_{campId}_{questId}_{counter}")] [SerializeField]
+            [Min(0)]
             private int exitDialogueCount;
 
             /// <summary>
@@ -50,6 +54,43 @@
             public IReadOnlyList<Configuration.QuestRewardNode> Rewards => rewards;
             public int NpcId => npcId;
             public string AchievementID => achievementID;
+
+            /// <summary>
+            /// Appends a message to errors for every problem found in this quest step: a negative
+            /// dialogue count or an unassigned requirement or reward node.
+            /// </summary>
+            public void Validate(int factionId, int questNumber, ICollection<string> errors)
+            {
+                string prefix = $"Faction {factionId}, quest {questNumber}";
+                if (initialDialogueCount < 0)
+                {
+                    errors.Add($"{prefix}: initial dialogue count is negative ({initialDialogueCount}).");
+                }
+                if (exitDialogueCount < 0)
+                {
+                    errors.Add($"{prefix}: exit dialogue count is negative ({exitDialogueCount}).");
+                }
+                if (requirements != null)
+                {
+                    for (int i = 0; i < requirements.Count; i++)
+                    {
+                        if (requirements[i] == null)
+                        {
+                            errors.Add($"{prefix}: requirement {i} is not assigned.");
+                        }
+                    }
+                }
+                if (rewards != null)
+                {
+                    for (int i = 0; i < rewards.Count; i++)
+                    {
+                        if (rewards[i] == null)
+                        {
+                            errors.Add($"{prefix}: reward {i} is not assigned.");
+                        }
+                    }
+                }
+            }
         }
         
         public int Id => id;
@@ -69,6 +110,58 @@
         public bool PreferredRadiationActive => preferredRadiationActive;
         public float SpecialOrderReward => specialOrderReward;
         public float SpecialOrderPenalty => specialOrderPenalty;
+
+        /// <summary>
+        /// Checks the inspector data for mistakes that the getters would otherwise pass on
+        /// unnoticed and appends a readable message to errors for each one. Returns true when this
+        /// call appended no message.
+        /// </summary>
+        public bool Validate(ICollection<string> errors)
+        {
+            int errorCountBefore = errors.Count;
+            if (preferredRadiationActive && minPreferredRadiation > maxPreferredRadiation)
+            {
+                errors.Add($"Faction {id}: min preferred radiation ({minPreferredRadiation}) is greater than max preferred radiation ({maxPreferredRadiation}).");
+            }
+            if (unlockedFactionIds != null)
+            {
+                for (int i = 0; i < unlockedFactionIds.Count; i++)
+                {
+                    int unlockedId = unlockedFactionIds[i];
+                    if (unlockedFactionIds.IndexOf(unlockedId) != i)
+                    {
+                        errors.Add($"Faction {id}: unlocked faction {unlockedId} is listed more than once.");
+                    }
+                    else if (unlockedId == id)
+                    {
+                        errors.Add($"Faction {id}: unlocks itself.");
+                    }
+                }
+            }
+            if (questsData != null)
+            {
+                for (int i = 0; i < questsData.Count; i++)
+                {
+                    if (questsData[i] == null)
+                    {
+                        errors.Add($"Faction {id}, quest {i + 1}: quest data is missing.");
+                    }
+                    else
+                    {
+                        questsData[i].Validate(id, i + 1, errors);
+                    }
+                }
+            }
+            if (specialOrderReward < 0f)
+            {
+                errors.Add($"Faction {id}: special order reward is negative ({specialOrderReward}).");
+            }
+            if (specialOrderPenalty < 0f)
+            {
+                errors.Add($"Faction {id}: special order penalty is negative ({specialOrderPenalty}); it must be given as a positive amount.");
+            }
+            return errors.Count == errorCountBefore;
+        }
        
         [SerializeField]
         private int id;
@@ -82,8 +175,10 @@
         [SerializeField]
         private Sprite icon;
         [SerializeField]
+        [Tooltip("Lowest radiation the faction prefers. Must not exceed the maximum when preferred radiation is active.")]
         private int minPreferredRadiation;
         [SerializeField]
+        [Tooltip("Highest radiation the faction prefers. Must not be below the minimum when preferred radiation is active.")]
         private int maxPreferredRadiation;
         /// <summary>
         /// The default of 10 lies inside the default 1 to 11 faction radiation range of
@@ -106,9 +201,11 @@
         private bool preferredRadiationActive;
         [Tooltip("Cash reward for completing a special order")]
         [SerializeField]
+        [Min(0f)]
         private float specialOrderReward;
         [Tooltip("Cash penalty for failing a special order")]
         [SerializeField]
+        [Min(0f)]
         private float specialOrderPenalty;
     }
 }
